Saving the assets of one issue slip line currently takes a separate call for each asset. Unless the caller supplies a provider with a pending transaction, every call stands alone. If the third of five calls fails, the line keeps a mix of old and new assets.

We want one call that takes the wanted list of assets and notes for the current iIdChiTietPhieuXuat and makes the stored rows match it, entirely or not at all. It should respect a transaction the caller already has pending, and leave unchanged rows alone. The existing single-row methods must behave as before for their callers.

The key of this table is a pair, idChiTietPhieuXuat and idTheTaiSan, so one issue line naturally owns several asset rows. A screen that edits such a line works with a list, while Insert, Update and Delete each handle one pair taken from the fields. Nothing in those three methods carries the idea that several rows belong to one save.

The cause of the half-saved line is the way each method handles its connection. When m_bMainConnectionIsCreatedLocal is true, the method opens m_scoMainConnection, runs its procedure and closes the connection in its finally block. No transaction is set on the command in that branch, so each call probably takes effect as soon as its procedure finishes. Only the other branch assigns stCurrentTransaction, and only when bIsTransactionPending is true.

Take line 5 with stored assets 7 (note "a") and 8 (no note), where the user wants 8 (note "x") and 9 (no note). Today the caller sets the key to 5 and 7 and calls Delete, then sets 8 and "x" and calls Update, then sets 9 and calls Insert. If Insert throws on a local connection, asset 7 is already gone and asset 8 already has its new note. The database matches neither the old list nor the wanted one, and the caller has no simple way back.

With the new method the caller sets the key to 5 and passes a DataTable holding 8 with "x" and 9 with a null note. The method reads the stored rows, deletes 7, updates 8 and inserts 9, all on one transaction. If the insert fails, that transaction is rolled back, and the line still holds 7 with "a" and 8 without a note. If everything succeeds, the commit makes all three changes visible together.

I could ask callers to build a connection provider and begin a transaction themselves, because the methods already join one. That leaves every caller to work out which assets to delete, update or insert, and any caller that forgets the provider gets the partial save back. The rule for what a line should contain belongs next to the procedures that store it, so I put it in this class and still honour a provider when there is one.

Deleting every row of the line and inserting the wanted ones again would be shorter. I prefer comparing, because unchanged rows then see no write at all, and whatever triggers or history the table may have is not stirred for nothing. For line 5, if the wanted list equals the stored list, the method issues one select and no write. Removals run before insertions, which is the safer order if some rule in the database limits where an asset may appear.

For the pieces to share one transaction, Insert, Update, Delete and SelectAllWidChiTietPhieuXuatLogic have to know that a save is running. A private field, m_stGiaoDichLuu, holds the transaction the save has begun and is null the rest of the time. Their opening code moves into MoKetNoi and their closing code into DongKetNoi. With the field null, MoKetNoi makes the same choice as the present lines: open a local connection, or take the provider's pending transaction. DongKetNoi closes only a local connection, as the finally blocks do now.

While the field is set, MoKetNoi only assigns that transaction to the command and DongKetNoi does nothing. Both halves matter. Opening an already open connection throws, and closing it after the first step would end the transaction in the middle of the list. Sharing the two helpers also keeps me from copying four procedure calls into the new method, where their parameters could drift away from the originals.

There are three connection cases. With a local connection the save opens it, begins a transaction and closes it at the end. With a provider that has no pending transaction, it begins its own transaction on the provider's connection and leaves that connection open. With a pending provider transaction it begins nothing, and MoKetNoi enlists each command in the provider's. On failure in that last case the exception reaches the caller, who owns the decision to roll back, so the caller must not commit after catching it. I say so in the method's comment.

The input needs some care. A DataTable bound to a grid often still contains rows marked Deleted, and reading a column of such a row throws, so I skip them, which is also what the user means by removing a row. An asset listed twice has no single right note, so the save throws before it opens the connection. An empty table is legitimate and clears the line. A null table fails before anything is touched, since treating a missing list as an empty one would wipe the line by accident.

Notes are compared as plain strings rather than as SqlString values. SqlString equality ignores case by default and yields a null result when either side is null, so changing "abc" to "ABC" would look like no change. Ordinary string comparison sees that difference, and it treats two null notes as equal. A DBNull note becomes null on reading, and new SqlString of null is SqlString.Null, so clearing a note reaches the update procedure as NULL.

The save steers the single-row methods through m_iIdTheTaiSan and m_sGhiChu, which the caller may also be using. I keep their values at the start and put them back in the finally block, whether the save succeeds or fails. An unset iIdChiTietPhieuXuat is refused up front, because otherwise the select and the inserts would be sent a NULL key. Errors are wrapped with the class and method name, in the same form as the four methods I touch.

Rollback has one trap. After a severe error the server may already have ended the transaction, and a second rollback would then throw and hide the real cause. The Connection property of a SqlTransaction is null once the transaction is no longer valid, so I check it first. I leave the isolation level at the default. Two people saving the same line at once can still collide, but then an insert probably fails on the key and that whole save is undone. I also assume the select procedure returns idTheTaiSan and GhiChu for each row, which is very likely but should be checked against the database.

Tests need a database, or at least a scratch copy of this table. The main one is the line 5 example with an insert that is made to fail, expecting 7 and 8 exactly as they were, both with a local connection and with a provider that has nothing pending. Another runs inside a pending provider transaction and checks that rolling it back undoes the save. Further cases cover an empty list, a duplicate asset, a row marked Deleted, a note that changes only in case, and the key and note fields holding their old values afterwards. A plain Insert, Update and Delete on a local connection should also be run after a failed save, to show that the connection is closed and the field is cleared.

@@ -8,6 +8,9 @@
  * transaction, and turns a non-zero @iErrorCode output into an exception. The two listing methods
  * at the top take their arguments directly and run through a separate clsDB_Helper, which is
  * handed neither that connection nor that transaction.
+ * LuuDanhSachTaiSan saves the whole asset list of one idChiTietPhieuXuat. It calls the select,
+ * insert, update and delete methods within one transaction, and while it runs they leave opening
+ * and closing the connection to it.
  */
 using System;
 using System.Data;
@@ -32,6 +35,11 @@
         /// </summary>
         private SqlInt32 m_iIdChiTietPhieuXuat;
         private SqlString m_sGhiChu;
+        /// <summary>
+        /// Transaction begun by LuuDanhSachTaiSan. It is null whenever no save is running, and
+        /// also during a save that joins the provider's pending transaction.
+        /// </summary>
+        private SqlTransaction m_stGiaoDichLuu;
         #endregion
 
         #region Functions
@@ -205,19 +213,7 @@
                 cmdToExecute.Parameters.Add(new SqlParameter("@sGhiChu", SqlDbType.NVarChar, 200, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Proposed, m_sGhiChu));
                 cmdToExecute.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, ((System.Byte)(10)), ((System.Byte)(0)), "", DataRowVersion.Proposed, m_iErrorCode));
 
-                if (m_bMainConnectionIsCreatedLocal == true)
-                {
-                    m_scoMainConnection.Open();
-                }
-                else
-                {
-                    if (m_cpMainConnectionProvider.bIsTransactionPending == true)
-                    {
-                        // Enlisting here lets the insert commit or roll back together with the
-                        // provider's other commands.
-                        cmdToExecute.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
-                    }
-                }
+                MoKetNoi(cmdToExecute);
 
                 cmdToExecute.ExecuteNonQuery();
                 m_iErrorCode = (SqlInt32)cmdToExecute.Parameters["@iErrorCode"].Value;
@@ -236,10 +232,7 @@
             }
             finally
             {
-                if (m_bMainConnectionIsCreatedLocal == true)
-                {
-                    m_scoMainConnection.Close();
-                }
+                DongKetNoi();
                 cmdToExecute.Dispose();
             }
         }
@@ -265,17 +258,7 @@
                 cmdToExecute.Parameters.Add(new SqlParameter("@sGhiChu", SqlDbType.NVarChar, 200, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Proposed, m_sGhiChu));
                 cmdToExecute.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, ((System.Byte)(10)), ((System.Byte)(0)), "", DataRowVersion.Proposed, m_iErrorCode));
 
-                if (m_bMainConnectionIsCreatedLocal == true)
-                {
-                    m_scoMainConnection.Open();
-                }
-                else
-                {
-                    if (m_cpMainConnectionProvider.bIsTransactionPending == true)
-                    {
-                        cmdToExecute.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
-                    }
-                }
+                MoKetNoi(cmdToExecute);
 
                 cmdToExecute.ExecuteNonQuery();
                 // The output is read only after the update has run, in the same order as in
@@ -295,10 +278,7 @@
             }
             finally
             {
-                if (m_bMainConnectionIsCreatedLocal == true)
-                {
-                    m_scoMainConnection.Close();
-                }
+                DongKetNoi();
                 cmdToExecute.Dispose();
             }
         }
@@ -322,17 +302,7 @@
                 // one used by Insert.
                 cmdToExecute.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, ((System.Byte)(10)), ((System.Byte)(0)), "", DataRowVersion.Proposed, m_iErrorCode));
 
-                if (m_bMainConnectionIsCreatedLocal == true)
-                {
-                    m_scoMainConnection.Open();
-                }
-                else
-                {
-                    if (m_cpMainConnectionProvider.bIsTransactionPending == true)
-                    {
-                        cmdToExecute.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
-                    }
-                }
+                MoKetNoi(cmdToExecute);
 
                 cmdToExecute.ExecuteNonQuery();
                 m_iErrorCode = (SqlInt32)cmdToExecute.Parameters["@iErrorCode"].Value;
@@ -352,10 +322,7 @@
             }
             finally
             {
-                if (m_bMainConnectionIsCreatedLocal == true)
-                {
-                    m_scoMainConnection.Close();
-                }
+                DongKetNoi();
                 cmdToExecute.Dispose();
             }
         }
@@ -619,17 +586,7 @@
                 cmdToExecute.Parameters.Add(new SqlParameter("@iidChiTietPhieuXuat", SqlDbType.Int, 4, ParameterDirection.Input, false, ((System.Byte)(10)), ((System.Byte)(0)), "", DataRowVersion.Proposed, m_iIdChiTietPhieuXuat));
                 cmdToExecute.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, ((System.Byte)(10)), ((System.Byte)(0)), "", DataRowVersion.Proposed, m_iErrorCode));
 
-                if (m_bMainConnectionIsCreatedLocal == true)
-                {
-                    m_scoMainConnection.Open();
-                }
-                else
-                {
-                    if (m_cpMainConnectionProvider.bIsTransactionPending == true)
-                    {
-                        cmdToExecute.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
-                    }
-                }
+                MoKetNoi(cmdToExecute);
 
                 // Several rows may come back for one key, and all of them stay in the returned
                 // table.
@@ -649,12 +606,145 @@
             }
             finally
             {
-                if (m_bMainConnectionIsCreatedLocal == true)
-                {
-                    m_scoMainConnection.Close();
-                }
+                DongKetNoi();
                 cmdToExecute.Dispose();
                 sdaAdapter.Dispose();
+            }
+        }
+
+        #endregion
+
+        #region Save Asset List
+
+        /// <summary>
+        /// Makes the stored rows of the current iIdChiTietPhieuXuat match dtTaiSan, which needs the
+        /// columns idTheTaiSan and GhiChu. Either every change is saved or none is. When the
+        /// provider has a pending transaction the changes join it, and after an exception the
+        /// caller must roll that transaction back. An empty table removes all rows of the key.
+        /// </summary>
+        public bool LuuDanhSachTaiSan(DataTable dtTaiSan)
+        {
+            // The single-row methods read these fields, so the caller's values are put back at the end.
+            SqlInt32 iIdTheTaiSanBanDau = m_iIdTheTaiSan;
+            SqlString sGhiChuBanDau = m_sGhiChu;
+
+            try
+            {
+                if (m_iIdChiTietPhieuXuat.IsNull)
+                {
+                    throw new Exception("iIdChiTietPhieuXuat must be set before the list is saved.");
+                }
+                System.Collections.Generic.Dictionary<int, string> dicCanLuu = DocDanhSach(dtTaiSan);
+
+                if (m_bMainConnectionIsCreatedLocal == true)
+                {
+                    m_scoMainConnection.Open();
+                }
+                if (m_bMainConnectionIsCreatedLocal == true || m_cpMainConnectionProvider.bIsTransactionPending == false)
+                {
+                    m_stGiaoDichLuu = m_scoMainConnection.BeginTransaction();
+                }
+
+                System.Collections.Generic.Dictionary<int, string> dicHienCo = DocDanhSach(SelectAllWidChiTietPhieuXuatLogic());
+                foreach (System.Collections.Generic.KeyValuePair<int, string> taiSan in dicHienCo)
+                {
+                    string sGhiChuMoi;
+                    m_iIdTheTaiSan = taiSan.Key;
+                    if (!dicCanLuu.TryGetValue(taiSan.Key, out sGhiChuMoi))
+                    {
+                        Delete();
+                    }
+                    else if (taiSan.Value != sGhiChuMoi)
+                    {
+                        m_sGhiChu = new SqlString(sGhiChuMoi);
+                        Update();
+                    }
+                }
+                foreach (System.Collections.Generic.KeyValuePair<int, string> taiSan in dicCanLuu)
+                {
+                    if (!dicHienCo.ContainsKey(taiSan.Key))
+                    {
+                        m_iIdTheTaiSan = taiSan.Key;
+                        m_sGhiChu = new SqlString(taiSan.Value);
+                        Insert();
+                    }
+                }
+
+                if (m_stGiaoDichLuu != null)
+                {
+                    m_stGiaoDichLuu.Commit();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Connection is null once the server has ended the transaction itself. Rolling back
+                // again would then hide the original error.
+                if (m_stGiaoDichLuu != null && m_stGiaoDichLuu.Connection != null)
+                {
+                    m_stGiaoDichLuu.Rollback();
+                }
+                throw new Exception("clsKho_PhieuXuat_TaiSan::LuuDanhSachTaiSan::Error occured.", ex);
+            }
+            finally
+            {
+                m_stGiaoDichLuu = null;
+                DongKetNoi();
+                m_iIdTheTaiSan = iIdTheTaiSanBanDau;
+                m_sGhiChu = sGhiChuBanDau;
+            }
+        }
+
+        /// <summary>
+        /// Reads idTheTaiSan and GhiChu of every row not marked Deleted. A DBNull note becomes null.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<int, string> DocDanhSach(DataTable dt)
+        {
+            System.Collections.Generic.Dictionary<int, string> dicTaiSan = new System.Collections.Generic.Dictionary<int, string>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                int iId = Convert.ToInt32(dr["idTheTaiSan"]);
+                if (dicTaiSan.ContainsKey(iId))
+                {
+                    throw new Exception("idTheTaiSan " + iId + " appears more than once in the list.");
+                }
+                dicTaiSan.Add(iId, (dr["GhiChu"] != System.DBNull.Value) ? Convert.ToString(dr["GhiChu"]) : null);
+            }
+            return dicTaiSan;
+        }
+
+        /// <summary>
+        /// Prepares the connection for one command: joins the running save, opens a local
+        /// connection, or enlists in the provider's pending transaction.
+        /// </summary>
+        private void MoKetNoi(SqlCommand cmdToExecute)
+        {
+            if (m_stGiaoDichLuu != null)
+            {
+                cmdToExecute.Transaction = m_stGiaoDichLuu;
+            }
+            else if (m_bMainConnectionIsCreatedLocal == true)
+            {
+                m_scoMainConnection.Open();
+            }
+            else if (m_cpMainConnectionProvider.bIsTransactionPending == true)
+            {
+                cmdToExecute.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
+            }
+        }
+
+        /// <summary>
+        /// Closes a local connection, unless a running save still needs it.
+        /// </summary>
+        private void DongKetNoi()
+        {
+            if (m_bMainConnectionIsCreatedLocal == true && m_stGiaoDichLuu == null)
+            {
+                m_scoMainConnection.Close();
             }
         }
 
